What a map block pushes out of its way is fixed by its collider shape: round blocks move enemies and items but never the player's side, while capsule blocks move enemies and the player's side but never items. Level designers need to choose per block whether it pushes only enemies or everything, regardless of shape. Blocks that are already set up must keep behaving as they do now.

The decision about who gets steered is buried in the collider test. When `m_Collider` is a `SphereCollider`, the block queries `CHAR_ENEMY` and then `MAPOBJ_ITEM`. Otherwise it queries `CHAR_ENEMY` and then, if the player object reports `IsUnsufferState()`, `CHAR_ALLY`. Nothing on the block can alter that, so a designer who wants a capsule that shoves items, or a sphere that shoves the player, has no way to get it short of changing the collider, which also changes the block's outline.

I want a public setting on the block, next to `m_BlockCode`, so it can be set on the prefab. Three values are enough: follow the shape, enemies only, or all. Two separate booleans for items and player look simpler, but their right defaults differ between spheres and capsules, so every capsule prefab would need correcting by hand. With an enum whose zero value means "follow the shape", existing prefabs land on the present behaviour without being touched. Enemies are steered in every mode, because both branches do that today.

The setting boils down to two local flags worked out before the branch. By default the item flag is true for a sphere and the player flag is true for anything else; the other two modes set both flags together. Each branch keeps its own way of searching and steering. A sphere pushing allies reuses the range search and `ProcessSteer` with the same margins as its other targets, and a capsule pushing items uses the bounds search with the 0.01f margin it already gives enemies. I keep the `IsUnsufferState()` condition for the player in both shapes, so choosing "all" does not make a sphere stricter than a capsule. The flag is tested first, so a default sphere still never asks for the player object.

Take a sphere whose `bounds.extents.x` is 0.5. `fOverMargine` is 0.35 and the search radius is 0.34. Today an ally within that search is simply not looked for; with the setting on "all" and `IsUnsufferState()` true, it is found and handed to `ProcessSteer` with 0.35. Left on the default, the same sphere runs only the enemy and item searches, as now. A capsule overlapping an item ignores it today and on the default; on "all" the item goes through `ProcessCapsuleSteer`, and on "enemies only" the capsule also stops pushing allies.

Prefabs are collected by `m_BlockCode`, so a variant with a different setting probably needs its own block code. Whether item prefabs carry a steer type that suits being pushed by a capsule still has to be checked in the editor, though spheres already steer them. A test should pin down the targets for both shapes in all three modes, above all that the default mode gives enemy plus item for a sphere and enemy plus ally for a capsule, and that allies stay put whenever `IsUnsufferState()` is false.

@@ -2,7 +2,15 @@
 
 public class CMMapBlockObject : CMMapObject
 {
+	public enum BLOCK_STEER_TARGET
+	{
+		SHAPE_DEFAULT = 0,	// Sphere : enemy + item, Capsule : enemy + player
+		ENEMY_ONLY,
+		ALL,
+	}
+
 	public gEnum.MAPBLOCK_CODE		m_BlockCode;
+	public BLOCK_STEER_TARGET		m_BlockSteerTarget = BLOCK_STEER_TARGET.SHAPE_DEFAULT;
 	
 	protected int					m_nCreatedWaveSeqIndex;
 
@@ -87,14 +95,32 @@
 		float fBlockRad = 0.15f;
 		float fOverMargine = this.m_Collider.bounds.extents.x - fBlockRad;
 		
-		if(this.m_Collider is SphereCollider)
+		bool bSphere = this.m_Collider is SphereCollider;
+		bool bSteerItem = bSphere;
+		bool bSteerPlayer = !bSphere;
+		if(m_BlockSteerTarget != BLOCK_STEER_TARGET.SHAPE_DEFAULT)
+		{
+			bSteerItem = m_BlockSteerTarget == BLOCK_STEER_TARGET.ALL;
+			bSteerPlayer = m_BlockSteerTarget == BLOCK_STEER_TARGET.ALL;
+		}
+		
+		if(bSphere)
 		{
 			int nFindCount = 0;
 			CMObject[] colObjs = CMMapSystem.inst.FindRangeObjects(gEnum.OBJECT_TYPE.CHAR_ENEMY, false, false, blockPos, fOverMargine - 0.01f, out nFindCount);
 			ProcessSteer(blockPos, fOverMargine, colObjs, nFindCount);
 			
-			colObjs = CMMapSystem.inst.FindRangeObjects(gEnum.OBJECT_TYPE.MAPOBJ_ITEM, false, false, blockPos, fOverMargine - 0.01f, out nFindCount);
-			ProcessSteer(blockPos, fOverMargine, colObjs, nFindCount);
+			if(bSteerItem)
+			{
+				colObjs = CMMapSystem.inst.FindRangeObjects(gEnum.OBJECT_TYPE.MAPOBJ_ITEM, false, false, blockPos, fOverMargine - 0.01f, out nFindCount);
+				ProcessSteer(blockPos, fOverMargine, colObjs, nFindCount);
+			}
+			
+			if(bSteerPlayer && CMMapSystem.inst.GetPlayerObject().IsUnsufferState())
+			{
+				colObjs = CMMapSystem.inst.FindRangeObjects(gEnum.OBJECT_TYPE.CHAR_ALLY, false, false, blockPos, fOverMargine - 0.01f, out nFindCount);
+				ProcessSteer(blockPos, fOverMargine, colObjs, nFindCount);
+			}
 		}
 		else	// Capsule
 		{
@@ -102,7 +128,13 @@
 			CMObject[] colObjs = CMMapSystem.inst.FindBoundsIntersectObjects(gEnum.OBJECT_TYPE.CHAR_ENEMY, false, false, this.m_Collider.bounds, out nFindCount);
 			ProcessCapsuleSteer(colObjs, nFindCount, 0.01f);
 			
-			if(CMMapSystem.inst.GetPlayerObject().IsUnsufferState())
+			if(bSteerItem)
+			{
+				colObjs = CMMapSystem.inst.FindBoundsIntersectObjects(gEnum.OBJECT_TYPE.MAPOBJ_ITEM, false, false, this.m_Collider.bounds, out nFindCount);
+				ProcessCapsuleSteer(colObjs, nFindCount, 0.01f);
+			}
+			
+			if(bSteerPlayer && CMMapSystem.inst.GetPlayerObject().IsUnsufferState())
 			{
 				colObjs = CMMapSystem.inst.FindBoundsIntersectObjects(gEnum.OBJECT_TYPE.CHAR_ALLY, false, false, this.m_Collider.bounds, out nFindCount);
 				ProcessCapsuleSteer(colObjs, nFindCount, 0.0f);
